When a line's package count does not fit its total quantity and per-package quantity, barcodes are generated and saved without a word. With too few packages, part of the total never reaches a barcode; with too many, the last quantity is repeated and the barcodes add up to more than was received. Before anything is generated, the user should see each such line with its total and the quantity its barcodes would carry, and choose whether to go on. Declining should leave the barcode grid as it was. Lines with no packages, and lines that add up, should raise no question.

The package loop trusts the package count completely. It runs from i2 = i up to RowCount, and on each pass it only asks whether sumNum - eachNum is still above zero. If it is not, eachNum takes the value of sumNum, and sumNum itself is left alone. Nothing around the loop asks whether the number of passes suits the quantities, so a wrong count goes wrong quietly in either direction.

Take a total of 50 with 10 per package and a count of 3. The differences on the three passes are 40, 30 and 20, all above zero, so every package gets 10 and the loop ends with 20 units on no barcode. Now take 25 with 10 per package and a count of 4. The first two packages get 10 each, the third finds 5 left and gets 5, and the fourth finds the same 5 still there and gets 5 again. The barcodes then carry 30 for a receipt of 25. With the new check the first case is shown as 50 against 30 and the second as 25 against 30, and the user decides.

I want a question and not a refusal. An odd count may be intended, for example when only part of a receipt is being labelled for now, and today that works. Blocking it would take away something a user can rightly do. Correcting the count automatically is worse still, since I cannot tell which of the three numbers is the wrong one. If the user answers yes, the split runs exactly as it does now, with the same quantities and the same flags.

The question has to come first in SaveBarCode, ahead of grdSub.Rows.Clear(). Collecting mismatches inside the package loop would be less code, but by then the grid is already rebuilt and the serial has moved on with every pass, so declining would leave half-finished results behind. A separate pass over grdMain costs little and means that a no returns before anything is touched. It also lets all doubtful lines appear in one message instead of one box per line. The No button is the default, so a hasty Enter does not wave the mismatch through.

The check should predict what the loop will really do, not what a tidy formula says it ought to do. Dividing the total by the package quantity and rounding up would need its own treatment of a zero package quantity, and would not give the figure that the barcodes end up with. Replaying the same comparison for the given count gives that figure directly. With a package quantity of 0, a total of 20 and a count of 2, both packages carry 0, and the line is reported as 20 against 0. The price is that the rule now stands in two places, so I say so in a comment beside the replay.

Two kinds of line stay out of it. A row whose column 6 converts to 0 is skipped, because it is probably not a material line at all, and a row with a count of 0 or less is skipped because it asks for no packages. Quantities are doubles, so the comparison needs a small tolerance: 0.3 split by 0.1 into 3 leaves a tiny remainder error that must not raise a question. I use 0.000001, which should be well below any quantity that matters here.

For callers, SaveBarCode keeps its signature and the form still calls it without arguments. What they can notice is one extra modal question when a line does not add up. A screen test writes 10 into HMinQtyCol of the first grid row; if it goes on to generate barcodes with a total and count that disagree, it would now have to answer the box, so that still has to be checked.

Tests should pin down 25 by 10 in 3 packages and 20 by 10 in 2 as silent, along with a count of 0. They should pin 50 by 10 in 3 and 25 by 10 in 4 as raising the question, with 30 as the reported sum in both. Answering no should leave existing grdSub rows in place, and answering yes should give the same package quantities as today.

@@ -23,13 +23,20 @@
         #region 保存条码信息
         /// <summary>
         /// The method reads grdMain, the combo boxes, dtpHDate, HOrgNumber, HOrgID, HInterID and
-        /// CampanyName, and rebuilds grdSub. Any validation failure during generation returns at
+        /// CampanyName, and rebuilds grdSub. When package counts do not fit the quantities, the
+        /// user is asked first, and declining returns with grdSub untouched.
+        /// Any validation failure during generation returns at
         /// once. The sub-grid rows built so far stay on screen, and nothing is inserted, because
         /// the save phase only starts after every main row has been processed.
         /// </summary>
         private void SaveBarCode()
         {
-            // grdSub is rebuilt from index 0 on every run. Rows are added one at a time further
+            // Asked before anything is cleared or numbered, so declining changes nothing.
+            if (!ConfirmPackageSplit())
+            {
+                return;
+            }
+            // From here on grdSub is rebuilt from index 0. Rows are added one at a time further
             // down, only when a package index reaches past the current row count.
             grdSub.Rows.Clear();
             // num is the width the serial is zero-padded to. It starts at 6, and only the
@@ -241,7 +248,8 @@
                     // Each pass takes eachNum off sumNum while more than one package's worth is
                     // left. The last package takes the remainder and is marked "尾数" unless it is
                     // exactly full. Example: total 25, 10 per box, 3 boxes → 10, 10, then 5
-                    // flagged; total 20 in 2 boxes → 10, 10, with no flag.
+                    // flagged; total 20 in 2 boxes → 10, 10, with no flag. A count that does not
+                    // fit the total has already been confirmed in ConfirmPackageSplit.
                     for (int i2 = i; i2 < RowCount; i2++)
                     {
                         if (((sumNum - eachNum) > 0))
@@ -259,6 +267,7 @@
                             {
                                 yw = "尾数";
                             }
+                            // sumNum is not reduced here, so any further package repeats it.
                             eachNum = sumNum;
                         }
                         MaxBarCodeNo += 1;
@@ -506,6 +515,47 @@
                 grdSub.RowCount = 0;//要清除数据 不然会读取到原来的数据
             }
         }
+
+        /// <summary>
+        /// Compares each main row's total quantity with the sum its packages would carry. Rows
+        /// without packages are left out. Returns true when all agree or the user goes on anyway.
+        /// </summary>
+        private bool ConfirmPackageSplit()
+        {
+            string msg = "";
+            for (int i1 = 0; i1 < grdMain.Rows.Count; ++i1)
+            {
+                long boxCount = ClsPub.isLong(grdMain.Rows[i1].Cells[24].Value);
+                if (ClsPub.isLong(grdMain.Rows[i1].Cells[6].Value) == 0 || boxCount <= 0)
+                {
+                    continue;
+                }
+                double perBox = ClsPub.isDoule(grdMain.Rows[i1].Cells[23].Value);
+                double totalQty = ClsPub.isDoule(grdMain.Rows[i1].Cells[22].Value);
+                double leftQty = totalQty;
+                double labelQty = 0;
+                // Same split rule as the package loop in SaveBarCode; keep the two in step.
+                for (long n = 0; n < boxCount; n++)
+                {
+                    if ((leftQty - perBox) > 0)
+                    {
+                        leftQty = leftQty - perBox;
+                    }
+                    else
+                    {
+                        perBox = leftQty;
+                    }
+                    labelQty += perBox;
+                }
+                // The tolerance absorbs rounding in fractional quantities.
+                if (Math.Abs(labelQty - totalQty) > 0.000001)
+                {
+                    msg += "第" + (i1 + 1).ToString() + "行：入库总数量[" + totalQty.ToString() + "]，条码合计数量[" + labelQty.ToString() + "]\r\n";
+                }
+            }
+            return msg == "" || MessageBox.Show(msg + "数量不一致，是否继续生成条码？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion
 
         /// <summary>
